The steam helper decides whether a temperature counts as saturated using a fixed 0.5 C band. That band is too coarse for slightly superheated steam, whose given temperature is silently ignored at a vapour fraction of 1. Density callers also have no way to ask for the saturation adjustment that steam state callers can request. Let a caller of either choose the width of the band, and let density callers ask for the adjustment. A zero width should mean that only an exact match counts as saturated, and a negative width should be rejected. Calls that state no width must give the results they give today.

The helper has one number that decides how it treats a temperature close to saturation: TEMP_DIFF_FROM_SAT, built as 0.5 in Celsius. Both halves of GetSteamObject compare against it directly. The comment on the field explains why it exists: solving from pressure and temperature in that range tends to give wrong solutions, so the saturated state is used instead. That is a sensible default, but it is a trade between solver trouble and fidelity to the given temperature, and today no caller can make that trade differently.

The cost is clearest at a vapour fraction of 1. Take a pressure whose saturation temperature is 180 C and a given temperature of 180.3 C. The code first builds the state from pressure and fraction, then compares the absolute difference with the field. The difference is 0.3, which is not at least 0.5, so the state from pressure and fraction stands and the 180.3 has no effect. With a caller-chosen width of 0.1, the same input passes the comparison and the state is solved from pressure and temperature. With no width stated, it must keep giving the saturated state.

Below a fraction of 1 the situation is reversed. The state is solved from pressure and temperature, and only when adjustToSaturatedTemp is set does a nearby temperature give way to the saturated state. With a fraction of 0.4, the same pressure and 179.2 C, the difference is 0.8, so even a caller who asks for the adjustment does not get it. With a width of 1 the difference falls inside the band and the state comes from pressure and fraction 0.4. Density is further behind: CalculateDensity passes only three arguments, so the flag is always at its default of false, and a density caller cannot reach the adjustment at all.

I want the width to be an argument, not a settable static. A mutable field would be the shortest route, but it would let one model change the results of every other one, which is wrong for a helper shared across unit operations. The boiler, cooling tower, energy and stream code all go through this class, with different needs for accuracy near saturation.

For the shape of the argument, I prefer a second overload to an optional parameter. An optional TemperatureInterval would need a compile-time default, and the only one available is the type's default value, which probably reads as zero. Zero is a width I want to be meaningful, so it cannot also mean "not stated". The existing GetSteamObject signature stays as it is and forwards to the fuller one with TEMP_DIFF_FROM_SAT. The cooling tower's three- and four-argument calls therefore still bind to it, and the fuller form needs all five arguments, so there is no ambiguity. CalculateDensity is public, so leaving its current signature alone also keeps already compiled callers working.

The two comparisons are not mirror images, and I have to keep that. Below a fraction of 1 the test is less than or equal, so a difference of exactly the width is adjusted. At 1 or more the test is greater than or equal, so the same difference solves from pressure and temperature. Making them agree would be tidy, but it would change what existing callers get at exactly 0.5 C, and nobody asked for that. I will state the boundary in the parameter documentation instead, so that anyone choosing a width knows where the edge falls.

A zero width needs some care. Below 1 it already works: the condition excludes a zero difference, and no other difference can be at most zero, so nothing is adjusted. At 1 or more, a plain comparison against zero would be true for every difference, including none, and would send an exactly saturated temperature to the pressure and temperature solve, the worst place for it. I therefore also require the difference to be non-zero there. For the default width this changes nothing, because a difference of at least 0.5 is never zero.

There is a related case when only a temperature is given with a fraction of 1. The saturated state's own SaturationTemperature should then match the given temperature, but the library may leave a tiny rounding residue. With a zero width that residue would lead to a solve at the saturated pressure and the same temperature. The default band hides this, and a caller who picks zero accepts it; the documentation should steer people to a small positive width if they want to avoid it.

A negative width has no meaning and would quietly act like zero, so I reject it with ArgumentOutOfRangeException. The check belongs after the existing one for a missing pressure and temperature, so that error keeps its precedence. It also has to come before any state is built, because the branch for a fraction of 1 has a catch-all that falls back to pressure and temperature and would swallow an exception thrown inside it. I write the test as a negated greater-than-or-equal against TemperatureInterval.Zero, since that operator is already used on this type here.

Tests should pin the default first: at a fraction of 1, a temperature 0.3 C above saturation still gives the saturated state when no width is stated, and one 2 C above is still solved from pressure and temperature. Then the same 0.3 C offset with a width of 0.1 should give a state at the given temperature. Below 1, an offset of 0.8 C with a width of 1 should give the saturated mixture when the flag is set and leave it alone when it is not, checked once through the density path. Last, an exactly saturated temperature with a zero width, and a negative width that throws, close off the edges.

@@ -16,16 +16,38 @@
     /// </summary>
     public static class SteamHelper
     {
+        //Default tolerance, used when the caller does not give one.
         //A +/- 0.5C difference is where we delegate solving the conditions to the steam library.
         // Temperatures within this range tend to give wrong solutions.
         static readonly TemperatureInterval TEMP_DIFF_FROM_SAT = new TemperatureInterval(0.5, TemperatureInterval.Subunit.Celsius);
 
         internal static Steam97 GetSteamObject(Pressure p, Temperature t, double vaporFraction, bool adjustToSaturatedTemp = false)
         {
+            return GetSteamObject(p, t, vaporFraction, adjustToSaturatedTemp, TEMP_DIFF_FROM_SAT);
+        }
+
+        /// <summary>
+        /// Builds a steam state, treating temperatures close to saturation according to the given tolerance.
+        /// </summary>
+        /// <param name="p">Pressure, or default when not given</param>
+        /// <param name="t">Temperature, or default when not given</param>
+        /// <param name="vaporFraction">Vapour fraction</param>
+        /// <param name="adjustToSaturatedTemp">Below a vapour fraction of 1, use the saturated state
+        /// for a temperature within the tolerance</param>
+        /// <param name="saturationTolerance">Largest difference from saturation that is still treated as
+        /// saturated. A difference equal to it is included below a vapour fraction of 1 and excluded
+        /// otherwise. Zero accepts an exact match only, so rounding in the saturation temperature
+        /// counts as a difference; use a small positive value to absorb it.</param>
+        internal static Steam97 GetSteamObject(Pressure p, Temperature t, double vaporFraction, bool adjustToSaturatedTemp, TemperatureInterval saturationTolerance)
+        {
             // A default pressure or temperature means "not given", and at least one of them must
             // be set.
             if (p == default(Pressure) && t == default(Temperature))
                 throw new ArgumentNullException(ErrorStrings.Steam97PressureOrTemperatureRequired);
+
+            // Checked before any state is built, so that the fallback below cannot hide it.
+            if (!(saturationTolerance >= TemperatureInterval.Zero))
+                throw new ArgumentOutOfRangeException("saturationTolerance");
 
             Steam97 steam;
 
@@ -50,9 +72,9 @@
                         var diffFromSatTemp = TemperatureInterval.Abs(steam.SaturationTemperature - t);
 
                         // See comments for static field TEMP_DIFF_FROM_SAT.
-                        if ((diffFromSatTemp <= TEMP_DIFF_FROM_SAT) && (diffFromSatTemp != TemperatureInterval.Zero))
+                        if ((diffFromSatTemp <= saturationTolerance) && (diffFromSatTemp != TemperatureInterval.Zero))
                         {
-                            // Only when the caller asks, a temperature within 0.5 C of saturation
+                            // Only when the caller asks, a temperature within tolerance of saturation
                             // (but not equal to it) is replaced by the saturated state at this
                             // pressure and fraction.
                             steam = new Steam97(p, vaporFraction);
@@ -66,10 +88,16 @@
                 {
                     steam = p == default(Pressure) ? new Steam97(t, vaporFraction) : new Steam97(p, vaporFraction);
                     // At a vapour fraction of 1 or more, the saturated state comes first. A given
-                    // temperature 0.5 C or more from saturation then fixes the state with pressure
-                    // instead, taking the pressure from the saturated state when none was given.
-                    if (t != default(Temperature) && TemperatureInterval.Abs(steam.SaturationTemperature - t) >= TEMP_DIFF_FROM_SAT)
-                        steam = p == default(Pressure) ? new Steam97(steam.Pressure, t) : new Steam97(p, t);
+                    // temperature off saturation by the tolerance or more then fixes the state with
+                    // pressure instead, taking the pressure from the saturated state when none was
+                    // given. An exact match stays saturated even with a zero tolerance.
+                    if (t != default(Temperature))
+                    {
+                        var diffFromSatTemp = TemperatureInterval.Abs(steam.SaturationTemperature - t);
+
+                        if ((diffFromSatTemp >= saturationTolerance) && (diffFromSatTemp != TemperatureInterval.Zero))
+                            steam = p == default(Pressure) ? new Steam97(steam.Pressure, t) : new Steam97(p, t);
+                    }
                 }
                 catch
                 {
@@ -86,6 +114,21 @@
             return (Density)GetSteamObject(p, t, vaporFraction).SpecificVolume;
         }
 
+        /// <summary>
+        /// Calculates the density, treating temperatures close to saturation according to the given tolerance.
+        /// </summary>
+        /// <param name="p">Pressure, or default when not given</param>
+        /// <param name="t">Temperature, or default when not given</param>
+        /// <param name="vaporFraction">Vapour fraction</param>
+        /// <param name="adjustToSaturatedTemp">Below a vapour fraction of 1, use the saturated state
+        /// for a temperature within the tolerance</param>
+        /// <param name="saturationTolerance">Largest difference from saturation that is still treated as
+        /// saturated; must not be negative</param>
+        public static Density CalculateDensity(Pressure p, Temperature t, double vaporFraction, bool adjustToSaturatedTemp, TemperatureInterval saturationTolerance)
+        {
+            return (Density)GetSteamObject(p, t, vaporFraction, adjustToSaturatedTemp, saturationTolerance).SpecificVolume;
+        }
+
         public static Temperature GetSaturationTemperature(Pressure p, double vaporFraction)
         {
             return new Steam97(p, vaporFraction).SaturationTemperature;
